When a control change event's control range covers both ordinary controllers and the pair numbers above 127, or has no control limit, looking up its latest state considers only pairs. A recent change on controller 110 is never found for a range like 100-135, so conditions and published variables work from the wrong state or none. The lookup should consider both kinds and keep the most recent. If a controller and its pair on one channel tie on time, report the single controller, even where the pair is reported today. With no value limit, pairs should qualify across their full 14-bit range.

The lookup of the latest state works channel by channel. For each channel it asks one question: is either end of the control range above 127? If so, it scans controller pairs, and the loop over single controllers sits in the else branch. The two kinds of scan therefore exclude each other, although the range itself can perfectly well contain both kinds of number.

That is wrong for a range that crosses 127. With 100-135, the low bound goes through `Math.Clamp(controlLow - 128, 0, 31)` and becomes pair 0, and the high bound becomes pair 7. Controllers 0-7 and 32-39 are read as halves of pairs, while controllers 100 to 127, which the range names directly, are never looked at.

The unlimited case hits the same problem more often. An unset control characteristic falls back to 0 through 160, and 160 is above 127, so an event without a control limit always takes the pair branch. Anything on controllers 64 to 127 is then out of reach, because pairs only touch 0 to 63. Changes on the lower controllers do appear, but under a pair number with a combined value.

According to the class comment, `IsFulfilled`, `SetBuiltinVariables` and `SetValueVariables` all rely on `GetLatestEventState`. The same comment says the scan covers every channel and controller the characteristics allow, and that is the promise I want the code to keep. Fixing the scan fixes all three users together, so I see no reason to patch any of them individually.

Take a concrete case: range 100-135, values 0-127, one channel, with controller 110 holding 50 and nothing stored on 0-7 or 32-39. Today every pair has two null halves and is skipped, in the first pass and again in the fallback, so the lookup returns false. With both scans active, controller 110 is read in the first pass and the result carries control 110 and value 50.

The simplest correct shape is to run the two scans one after the other over the same `best` and `bestTime`. Single controllers run from the low bound up to the smaller of the high bound and 127. Pairs keep their present condition and clamps. A range wholly at or below 127 never enters the pair part, and a range wholly above 127 gives an empty single loop, so neither kind of pure range is scanned differently.

I also consider splitting the range into two resolved sub-ranges and starting the pair loop at the larger of the low bound and 128. That would drop the clamp, and with it the present behaviour where bounds past 159 settle on pair 31. That oddity has nothing to do with this problem, so I leave the clamps as they are.

The order of the two scans matters. When controller 39 receives a message, the pair's time is the later of its halves, so controller 39 and pair 135 carry exactly the same time. The comparison is strictly greater, so whichever is scanned first wins. I scan single controllers first: the message that arrived was for one controller, and reporting its own number and value is the more literal answer when the range allows both.

This does change results for existing scripts with an unlimited or crossing range. Suppose control and value are both unset, controller 7 holds 64 and controller 39 holds 10 and arrived last, with nothing else stored. Today pair 135 has the value 8202, fails the 0-127 test, and is then returned by the fallback as 135 with 8202. In the new order controller 39 qualifies in the first pass, pair 135 ties with it on time, and the result is 39 with 10. A script that wants the pair can ask for 135 or for a range above 127.

That example also exposes the value limit. An unset value characteristic falls back to 0 through 127, and the combined pair value is tested against that. For single controllers this is the full range, but for pairs it covers less than one step of the upper half. Leaving it would undermine a mixed scan, because a fresh pair would nearly always lose its place in the first pass to some older single controller.

It already misleads a pure pair range. With controls 128-135 and no value limit, let pair 128 hold 5 from some time ago and pair 135 hold 8202 from just now. The first pass accepts only the 5, so the older pair is returned and the fallback never runs. Resolving the value characteristic a second time for pairs, with 16383 as the fallback high bound, lets both qualify, and the newer 135 wins.

I keep two resolved ranges rather than raising the single fallback to 16383 for everyone. The single scan hands its bounds straight to `GetState`, and I would rather not send it a limit that no controller byte can reach. When the value characteristic is set, both calls probably resolve to the same bounds, since the defaults are described as a fallback for unset ones. How a set value resolves next to a crossing control range still has to be checked, because a limit of 127 there would go on holding pairs back in the first pass.

The cost is more lookups. An unlimited event now reads 128 single controllers per channel on top of the 64 pair halves, for up to two passes. That is probably acceptable for an in-memory state store, and a script can narrow the range if it matters. Whether an incoming message triggers an event at all is decided in `WillTriggerCommand`, which judges the message itself, and I leave that alone.

A test should pin down four things: a crossing range finds a state on a controller between its low bound and 127; it still finds a pair when the pair's halves lie outside the single part and are newer; a controller and its pair with equal times give the single controller; and an unlimited value lets the newer pair with 8202 beat the older one with 5. Ranges entirely on one side of 127 with an explicit value range deserve a check that their results stay put.

@@ -5,9 +5,10 @@
  * ControlChangeMessage against them, reading stored states back through GetDistinctEventState to
  * build pair values and previous values. IsFulfilled, SetBuiltinVariables and SetValueVariables
  * instead rely on GetLatestEventState, which scans every channel and controller the
- * characteristics allow in MidiStateController and keeps the most recent state. Channels are
- * zero-based internally, and Config.FirstChannelNumber is added when comparing against the script
- * or publishing values.
+ * characteristics allow in MidiStateController and keeps the most recent state. A control range
+ * that reaches across 127 covers single controllers as well as pairs, and both are scanned.
+ * Channels are zero-based internally, and Config.FirstChannelNumber is added when comparing
+ * against the script or publishing values.
  */
 using BarRaider.SdTools;
 using Midi.Messages;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The first pass keeps only states whose value lies in the configured value range. If none
         /// qualifies, a second pass takes the most recent state regardless of value, so a match on
-        /// channel and control still yields a state.
+        /// channel and control still yields a state. Each pass looks at single controllers for the
+        /// part of the control range up to 127 and at controller pairs for the part above it.
         /// </summary>
         public override bool GetLatestEventState(string ContextId, string MidiIn, string MidiOut, out ScriptMidiState result)
         {
@@ -35,12 +37,17 @@
         {
             // A state replaces best only when its event time is strictly later than bestTime. On
             // equal times the first one scanned wins, and a state stamped DateTime.MinValue is
-            // never picked.
+            // never picked. Within a channel, single controllers are scanned before pairs, so a
+            // controller wins over the pair it belongs to when both carry the same time.
             best = null;
             DateTime bestTime = DateTime.MinValue;
 
+            // A pair combines two seven-bit values, so an unset value characteristic has to reach
+            // 16383 for pairs, while single controllers stop at 127.
+            ResolveRange(Characteristics_Value, 0, 16383, out int pairValueLow, out int pairValueHigh);
+
             // Unset characteristics fall back to the full ranges: channels from the first channel
-            // number to 15 above it, controls 0 to 160, values 0 to 127.
+            // number to 15 above it, controls 0 to 160, single controller values 0 to 127.
             ResolveRange(Characteristics_Channel, Config.FirstChannelNumber, Config.FirstChannelNumber + 15, out int channelLow, out int channelHigh);
             ResolveRange(Characteristics_Control, 0, 160, out int controlLow, out int controlHigh);
             ResolveRange(Characteristics_Value, 0, 127, out int cLow, out int cHigh);
@@ -52,8 +59,37 @@
 
             for (int ch = startCh; ch <= endCh; ch++)
             {
-                // Any control bound above 127 switches the whole scan for this channel to
-                // controller pairs.
+                // The part of the control range up to 127 names single controllers. The loop is
+                // empty when the whole range lies above 127.
+                int singleHigh = Math.Min(controlHigh, 127);
+                for (int control = controlLow; control <= singleHigh; control++)
+                {
+                    var message = new ControlChangeMessage(ContextId, ch, control, 0, MidiIn, MidiOut);
+                    // Controls are scanned inclusively. Single controllers let GetState apply
+                    // the value range directly on the first pass, and widen it to 0-127 on the
+                    // second.
+                    var state = MidiStateController.Instance.GetState(message, mustBeInRange ? cLow : 0, mustBeInRange ? cHigh : 127, !mustBeInRange);
+                    if (state == null) continue;
+
+                    if (state.EventTime > bestTime)
+                    {
+                        bestTime = state.EventTime;
+                        best = new ScriptMidiState
+                        {
+                            Channel = ch,
+                            Controller = control,
+                            Port = MidiIn,
+                            Value = state.Message?.Value ?? 0,
+                            PreviousValue = state.PreviousMessage?.Value ?? 0,
+                            EventTime = state.EventTime,
+                            PreviousEventTime = state.PreviousEventTime,
+                            MidiType = EventType
+                        };
+                    }
+                }
+
+                // Any control bound above 127 adds controller pairs to the scan for this channel.
+                // They compete on time with the single controllers found above.
                 if (controlLow > 127 || controlHigh > 127)
                 {
                     // Pair numbers 128-159 map to controllers 0-31. The clamp makes a low bound
@@ -92,7 +128,7 @@
 
                         // On the first pass, the combined value must fall in the value range
                         // before the pair can compete on time.
-                        if (mustBeInRange && (value < cLow || value > cHigh))
+                        if (mustBeInRange && (value < pairValueLow || value > pairValueHigh))
                             continue;
 
                         // The pair's time is the later of its two halves, or the time of whichever
@@ -119,34 +155,6 @@
                         }
                     }
                 }
-                else
-                {
-                    for (int control = controlLow; control <= controlHigh; control++)
-                    {
-                        var message = new ControlChangeMessage(ContextId, ch, control, 0, MidiIn, MidiOut);
-                        // Controls are scanned inclusively. Single controllers let GetState apply
-                        // the value range directly on the first pass, and widen it to 0-127 on the
-                        // second.
-                        var state = MidiStateController.Instance.GetState(message, mustBeInRange ? cLow : 0, mustBeInRange ? cHigh : 127, !mustBeInRange);
-                        if (state == null) continue;
-
-                        if (state.EventTime > bestTime)
-                        {
-                            bestTime = state.EventTime;
-                            best = new ScriptMidiState
-                            {
-                                Channel = ch,
-                                Controller = control,
-                                Port = MidiIn,
-                                Value = state.Message?.Value ?? 0,
-                                PreviousValue = state.PreviousMessage?.Value ?? 0,
-                                EventTime = state.EventTime,
-                                PreviousEventTime = state.PreviousEventTime,
-                                MidiType = EventType
-                            };
-                        }
-                    }
-                }
             }
 
             return best != null;
